A variant button whose choice has never been saved always loads its first child. Every new player therefore gets variant 0 unless some other code picks one, and a button cannot split its own audience between variants.

Let a designer give each variant a relative chance on the button itself. The first load for a scene type should then pick a variant by those chances, show it and remember it, so that the player keeps seeing the same one. Buttons with no chances set, and choices already saved, must behave exactly as they do now.

LoadVariant reads an integer from PlayerPrefs under the object name joined with the scene type, puts it in index and hands it to SetVariantEnable. GetInt returns 0 for a missing key, and the comment there says so: a key that was never saved shows the first variant. The component cannot tell "this player was given variant 0" from "this player was never given anything", and both end on the first child.

That matters because the press event carries index as Variant_Number, so the numbers are only worth comparing if players are spread across the variants. The manager holds an array of these components and probably assigns some of them itself, but a button loaded without such an assignment sends everyone to 0. The missing piece is a choice made at the moment the absence is noticed, and LoadVariant is the one place here that meets it.

I want the chances to live next to ButtonVariants, as a public array of ints matched by position. The class already exposes its setup as public fields, so this fits how a button is configured. Whole-number relative weights are easier to fill in than percentages, since nothing has to add up to 100: 1, 1, 2 means a quarter, a quarter and a half. An even split with no setting at all would be simpler, but it would change what every existing button shows on a first load, so the feature has to be opted into.

In LoadVariant I check HasKey first. If the key exists, nothing is drawn and the saved index is read and shown as before, even when that variant's weight is now zero. That is deliberate: changing weights should affect new assignments and not move players who already have one. If the key is missing I ask for a draw, and a result of -1 means no usable weights, in which case the code falls through to the same GetInt and SetVariantEnable pair as today.

Take three children and weights 1, 1, 2 with nothing saved. Under the present lines GetInt gives 0 and the first child is shown on every device. Under the new ones the total is 4 and the roll is 0, 1, 2 or 3. A roll of 0 is below the first weight and gives variant 0. A roll of 1 is reduced to 0 after the first step and gives variant 1. Rolls of 2 and 3 come down to 0 and 1 at the third step, both below 2, and give variant 2. The integer form of Random.Range excludes its upper bound, so a roll of 4 never happens and the walk always finds a match.

With the same three children and no weights, every weight counts as 0, the total is 0 and the draw returns -1 before touching Random. GetInt then gives 0, the first child is shown and no key is written, exactly as now. Returning before the roll also means that an unconfigured button does not disturb the shared random sequence for anything else in the game.

The array may not line up with the children, so I read it through a small helper. A null array, a position past its end or a negative number all count as 0. The null case is a real one: the tests have buttons named Play, Shop and More, and if they are built in code they probably never set the new field. Extra weights beyond the last child are ignored because both loops run over ButtonVariants. A short array simply leaves the later variants out of the draw, which is a sensible reading of an unfilled slot.

The draw has to stick, otherwise a player could flip between variants from one session to the next. After showing the drawn child I call SaveVariant, which writes the index that SetVariantEnable has just stored. I follow it with PlayerPrefs.Save, because preferences are otherwise normally written out when the application quits, and a process killed before that could lose the draw and roll again. This happens once per key, so the disk write is cheap. I keep it out of SaveVariant so that the cost of ordinary saves stays the same.

Three places now need the key: the write, the read and the existence check. If one of them drifted, a button would redraw on every load, so I move the concatenation into one private method. The string it builds is the same object name followed by the scene type, so choices saved by installed games are still found. Since the scene type is part of the key, a button loaded for two scene types gets two independent draws. That follows the way choices are already kept apart, and I leave it so.

One consequence should be understood before weights are turned on for a live button. Players who have been seeing variant 0 only because nothing was ever saved count as unassigned and will be drawn on their next load. I think that is right, as they were never placed in a group, but their earlier presses were reported with variant 0. It also has to be checked that the manager does not use a missing key as its own sign that an assignment is still due, because a weighted load now creates that key.

Tests can pin this down without relying on chance. Weights 0, 0, 1 must show the third child on a first load, leave 2 under the key, and still show it after the weights change to 1, 0, 0 and the variant is loaded again. With no weights, or all zeros, a first load must show the first child and leave HasKey false. A saved 1 must win over weights 0, 0, 1. A short array and one with a negative entry should both load without throwing, and a variant whose weight is zero or negative should never come up across many seeded draws.

@@ -2,8 +2,9 @@
  * A conditional button that shows one of several child objects as its visual variant.
  * SetVariantEnable activates the chosen child, hides the rest, hands that child's
  * GameObjectAnimation to the button and stores its index. SaveVariant and LoadVariant keep that
- * index in PlayerPrefs under the object name joined with the scene type. A press logs an analytics
- * event naming the shown variant before the base press handling runs.
+ * index in PlayerPrefs under the object name joined with the scene type. When VariantWeights is
+ * set, the first LoadVariant for such a key draws a variant by weight and keeps the draw. A press
+ * logs an analytics event naming the shown variant before the base press handling runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class Variants : ConditionalButton
 {
     public GameObject []ButtonVariants;
+    // Relative chance of each variant on a first load, matched to ButtonVariants by position.
+    // Left empty, a first load shows the first variant.
+    public int []VariantWeights;
     public string VariantType;
     public SceneType sceneType;
     
@@ -64,14 +68,68 @@
 
     public void SaveVariant(SceneType type)
     {
-        PlayerPrefs.SetInt(this.gameObject.name + type.ToString(), index);
+        PlayerPrefs.SetInt(VariantKey(type), index);
     }
 
     public void LoadVariant(SceneType type)
     {
-        // A key that was never saved reads back as 0, so the first variant is shown.
-        index = PlayerPrefs.GetInt(this.gameObject.name + type.ToString());
+        string key = VariantKey(type);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            int drawn = DrawVariant();
+            if (drawn >= 0)
+            {
+                // Saved at once, so that every later load shows the same variant.
+                SetVariantEnable(drawn, type);
+                SaveVariant(type);
+                PlayerPrefs.Save();
+                return;
+            }
+        }
+
+        // Without usable weights a key that was never saved reads back as 0, so the first variant
+        // is shown.
+        index = PlayerPrefs.GetInt(key);
         SetVariantEnable(index, type);
+    }
+
+    /// <summary>
+    /// Picks a variant at random in proportion to its weight, or returns -1 when no variant has a
+    /// positive weight.
+    /// </summary>
+    private int DrawVariant()
+    {
+        int total = 0;
+        for (int i = 0; i < ButtonVariants.Length; i++)
+        {
+            total += WeightOf(i);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < ButtonVariants.Length; i++)
+        {
+            int weight = WeightOf(i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return -1;
+    }
+
+    private int WeightOf(int variantIndex)
+    {
+        // A missing or negative weight counts as 0, which keeps the variant out of the draw.
+        if (VariantWeights == null || variantIndex >= VariantWeights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, VariantWeights[variantIndex]);
     }
 
     protected override void OnButtonDown()
@@ -95,4 +153,9 @@
         PluginManager.LogEvent(eventName, parameters);
     }
 
+    private string VariantKey(SceneType type)
+    {
+        return this.gameObject.name + type.ToString();
+    }
+
 }
